The total area of a field zone layout is returned as a bare number, and zones with no area recorded drop out of it silently. A layout with areas 4, 2.5 and one blank reports 6.5, just like a fully measured one, so rates worked out from it can be wrong unnoticed.

Callers need to learn, for one layout or for every layout of a field and crop year, the total area, how many zones there are and how many lack a usable area; blank and zero both count as lacking. Layouts without zones should be included. The existing total must keep its results.

The weak spot is GetFieldZoneTotalAreaByFieldZoneId. It runs a single sum(zon_area) over FieldZoneDetail joined to FieldZone and hands back one decimal. The comment beside the query already admits what happens to blanks: SUM ignores NULL, so 4, 2.5 and null give 6.5. Nothing in the return value says that a third zone exists and was left out.

That matters because a total area is normally something to multiply or divide by. If a layout has one zone whose area has not been filled in, 6.5 looks as trustworthy as it would for two fully measured zones. A caller could only find out by loading the detail rows and inspecting them itself, and it would then have to repeat the crop year matching that the join does here.

The same method also blurs another pair of cases. A layout that has no detail rows and a layout id that does not exist for the given year both end as zero, since an aggregate without GROUP BY always returns one row and its sum is NULL. The 0.0m at the bottom is practically unreachable, as the comment above the check says. So zero today can mean no zones, only blank zones, or no such layout.

I want the database to give the total and the counts together. The query starts from FieldZone and left joins FieldZoneDetail on the same two conditions the present join uses, the id and the crop year, then groups by fzn_id. count(zon_fzn_id) counts the matched details and stays at zero for a layout with none, because the left join leaves that column NULL. Starting from the layout is what lets an empty layout appear in the result at all.

For the second count I use count(case when zon_area > 0 then 1 end) and not a plain count(zon_area). A comparison with NULL is not true, so a blank falls out, and a stored zero falls out as well. A zone covering no ground is as useless for working out a rate as one with no value, and zero is a common way for an unfilled number to be saved. A negative area would count as unmeasured too but would still be in the sum, as it is now; I leave the sum alone because changing it would alter existing results.

The result needs a small type. SqlLiteDataWrapper is only used here through DecimalVal, and stretching a shared wrapper to carry three more numbers would be the wrong place for them. A nested AreaSummary keeps the shape next to the SQL that fills it. Its settable properties carry the same names as the column aliases, which is how the mapper matches them, and I note that in its comment because renaming one side alone would quietly leave a default value. UnmeasuredZoneCount and IsComplete are derived in C# and marked Ignore, so they are never taken for columns.

IsComplete needs one decision. With only the test that the measured count equals the zone count, a layout with no zones would be complete at zero against zero. That is exactly the misleading answer I am trying to avoid, so it also requires at least one zone. A caller who wants to tell empty from partly measured can look at ZoneCount.

I put the select and join in one constant and let the lookups append only their filter and grouping. One lookup takes a layout id and crop year, the other a field id and crop year. The second follows a pattern the program already has: the management zones view model fetches layouts with GetByFldIdAndCropYear for a field and a year, and a screen like that would otherwise need one area query per layout. I order it by fzn_id so the list is stable, and each entry carries FieldZoneId so it can be matched to its layout without relying on position.

The alternative I considered was to leave the total method alone and add a separate count query beside it. That is less work, but then two statements each decide which details belong to a layout, and the first time someone adjusts one join the count and the total disagree. Having the existing method read TotalArea from the summary removes that risk. Its name, parameters and return type stay as they are, so code that calls it needs no change.

I do have to be sure the total really is unchanged. Take layout 7 in 2020 with details of 4, 2.5 and null. The present query gives 6.5. The new one gives TotalArea 6.5, ZoneCount 3, MeasuredZoneCount 2, so UnmeasuredZoneCount is 1 and IsComplete is false. A detail of layout 7 stored under 2019 is excluded before and after, because both joins demand equal crop years. If the blank is filled with 1.5, the total becomes 8, all three zones are measured and IsComplete turns true.

The empty cases need more care because GROUP BY changes how they come out. For a layout with no details the left join yields one row with a NULL sum, and ifnull turns that into 0. For an id that does not exist in that year there is now no row at all, so the summary lookup returns null and the total falls through to its last line, which therefore becomes reachable. I return 0m there and not 0.0m: today's zero in that case most likely comes from the decimal's default value, and 0.0m would print with a trailing decimal place.

For code that already holds a layout I add an instance overload that passes its own fzn_id and fzn_crop_year. It reads saved rows, so a layout that has not been inserted, or whose crop year was changed in memory and not yet updated, probably finds nothing and gets null. I say so in the comment. I make it a method and not a property because FieldZone is itself a mapped table class, and a property there suggests stored data and would hide a query.

Tests should pin the three-zone example with its counts, the same layout once every area is positive, and a stored zero being reported as unmeasured with the total unaffected. They should also cover a layout with no zones appearing in the field list with zeros and IsComplete false, a detail from another crop year being ignored, and an unknown id giving a null summary while the plain total still gives zero. One check that the list for a field holds every layout of that year and none from another would cover the second lookup.

@@ -3,7 +3,8 @@
  * FieldZoneDetail rows linked through zon_fzn_id. Unlike the Guid-keyed tables, fzn_id is the
  * primary key, so Update and Delete find the row by it. Lookups fetch a zone set by id or all sets
  * for a field and year, and GetFieldZoneTotalAreaByFieldZoneId sums the zon_area of its detail
- * rows for one crop year in SQL.
+ * rows for one crop year in SQL. The area summaries report that total together with how many zones
+ * the layout has and how many of them lack a usable area, for one layout or a whole field and year.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class FieldZone  : IDataModel
     {
+        // Shared by all area lookups, so a total and its zone counts always cover the same details.
+        // The left join keeps layouts without zones. A null or zero zon_area is not measured.
+        private const string AreaSummarySql =
+            "select fzn_id as FieldZoneId, count(zon_fzn_id) as ZoneCount, " +
+            "count(case when zon_area > 0 then 1 end) as MeasuredZoneCount, " +
+            "ifnull(sum(zon_area), 0) as TotalArea " +
+            "from FieldZone left join FieldZoneDetail on zon_fzn_id = fzn_id and zon_crop_year = fzn_crop_year ";
+
         [PrimaryKey]
         public int fzn_id { get; set; }
 
@@ -40,6 +49,34 @@
         public int? fzn_type { get; set; }
         public int? fzn_mzset_id { get; set; }
         public string fzn_json { get; set; }
+
+        /// <summary>
+        /// Zone counts and total area of one layout in its crop year. Filled from AreaSummarySql,
+        /// so the settable properties must keep the names of the column aliases there.
+        /// </summary>
+        public class AreaSummary
+        {
+            public int FieldZoneId { get; set; }
+
+            public int ZoneCount { get; set; }
+
+            public int MeasuredZoneCount { get; set; }
+
+            public decimal TotalArea { get; set; }
+
+            [Ignore]
+            public int UnmeasuredZoneCount
+            {
+                get { return ZoneCount - MeasuredZoneCount; }
+            }
+
+            // A layout without zones is not complete, although nothing in it is unmeasured.
+            [Ignore]
+            public bool IsComplete
+            {
+                get { return ZoneCount > 0 && MeasuredZoneCount == ZoneCount; }
+            }
+        }
 
         #region IDataModel Implementation
 
@@ -73,6 +110,29 @@
             return new List<FieldZone>();
         }
 
+        /// <summary>
+        /// Gets the area summary of one layout, or null when it does not exist in that crop year.
+        /// </summary>
+        public static AreaSummary GetAreaSummary(int fznId, int cropYear)
+        {
+            var summaries = Database.Instance.Query<AreaSummary>(AreaSummarySql + "where fzn_id = ? and fzn_crop_year = ? group by fzn_id", fznId, cropYear);
+            if (summaries != null && summaries.Count > 0)
+            {
+                return summaries[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets one area summary per layout of a field and crop year, including layouts without zones.
+        /// </summary>
+        public static List<AreaSummary> GetAreaSummariesByFldIdAndCropYear(int fieldId, int cropYear)
+        {
+            var summaries = Database.Instance.Query<AreaSummary>(AreaSummarySql + "where fzn_fld_id = ? and fzn_crop_year = ? group by fzn_id order by fzn_id", fieldId, cropYear);
+            return summaries ?? new List<AreaSummary>();
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
@@ -89,6 +149,15 @@
         }
 
         /// <summary>
+        /// Gets the area summary of this layout from the saved rows, so it is null for a layout
+        /// that is not stored under its current id and crop year.
+        /// </summary>
+        public AreaSummary GetAreaSummary()
+        {
+            return GetAreaSummary(fzn_id, fzn_crop_year);
+        }
+
+        /// <summary>
         /// Declared with new, so it applies only through a FieldZone-typed reference.
         /// sys_row_version is a byte array and prints as its type name, and fzn_mzset_id and
         /// fzn_json are not included.
@@ -99,24 +168,24 @@
         }
 
         /// <summary>
-        /// Gets the total area for the different zones in a field zone
+        /// Gets the total area for the different zones in a field zone. Zones without an area add
+        /// nothing to it; use GetAreaSummary to find out whether there are any.
         /// </summary>
         /// <param name="fznId">Field zone id</param>
         /// <param name="cropYear">crop year</param>
         /// <returns></returns>
         public static decimal GetFieldZoneTotalAreaByFieldZoneId(int fznId, int cropYear)
         {
-            // The join counts only details whose FieldZone parent has the same id and crop year.
+            // Only details with the same id and crop year as their FieldZone parent are summed.
             // SQL SUM ignores NULL, so detail areas 4, 2.5 and null sum to 6.5.
-            var areas = Database.Instance.Query<SqlLiteDataWrapper>("select sum(zon_area) as DecimalVal from FieldZoneDetail join FieldZone on fzn_id = zon_fzn_id and fzn_crop_year = zon_crop_year where zon_fzn_id = ? and zon_crop_year = ?", fznId, cropYear);
-            // An aggregate without GROUP BY returns one row, so the 0.0m fallback covers only a
-            // null or empty result list.
-            if (areas != null && areas.Count > 0)
+            var summary = GetAreaSummary(fznId, cropYear);
+            if (summary != null)
             {
-                return areas[0].DecimalVal;
+                return summary.TotalArea;
             }
 
-            return 0.0m;
+            // The layout does not exist in that crop year.
+            return 0m;
         }
     }
 }
